The map-grade reward message keeps its partner and reward records in lists that live as long as the message object. If the same object decodes a second message, the new records land behind the old ones, and because RewardManager holds those very lists, rewards already handed over change underneath it. Each decoded message should stand on its own: RewardManager should get exactly the records and values of that one message, and what it received earlier should stay as it was, also when a later message cannot be read to its end. The wire format, the values and the order of hand-over must not change.

The two lists, suijijiangl and gudingjiangli, are created once, in field initialisers, so they are as old as the message object. The decoding loops only ever call Add on them. Nothing in the decoding resets them, so the correctness of the result rests on an unstated assumption: one object decodes one message and is then thrown away.

The scalar values do not share this weakness. awardGrade, money, exp, m_MonsterId, m_CurCount and m_CostMoney are plain assignments, so a second decode overwrites them. That makes the failure an uneven one: after a second message the grade and the money are right, while the lists describe two messages at once. A reward screen built from that would look plausible at the top and wrong below.

The hand-over makes it worse. RewardManager receives the lists by reference, as the header comment openly says. So the manager does not hold a snapshot; it holds the same objects that the next decode appends to. Its data would change while the new message is still being read, before any new hand-over takes place.

Let me put values to it. Say a first message carries partner ids 11 to 15 and grade 3, and a second one carries 21 to 25 and grade 5, both decoded by the same object. Under the present lines gudingjiangli holds five entries after the first and ten after the second, with 11 to 15 still in front, and suijijiangl goes from four to eight. Anything that reads the first five entries shows the old partners next to grade 5.

With the new lines the second decode starts from a new record whose partners list is empty, so it ends with five entries, 21 to 25, and four rewards. The list the manager got from the first message still has 11 to 15 and nothing else until the hand-over replaces the reference.

Whether an object is really reused depends on the network dispatch. I know that the login code creates this message with its parameterless constructor, and it probably registers it as a prototype. Whether every incoming message then gets a fresh copy still has to be checked there. I do not want this class to depend on the answer, since a message should decode correctly either way.

The obvious small remedy is calling Clear on both lists at the start of the decode. I reject it, because the lists are shared: clearing them would empty what RewardManager currently holds, which swaps extra rows for missing ones. Copying the lists at hand-over would protect the manager, but the accumulation in the fields would remain, so it would need the clearing as well.

Assigning new lists to the two fields at the start of a decode would fix the growth. It would still leave the message as eight loose fields that are replaced one after another, and a decode that stops halfway would leave a mixture of two messages in them. I prefer to treat everything one message carries as a single unit. So I introduce a private nested class, MapGradeAward, which holds the six scalar values and owns its two lists, and UnFomatMsg builds a new one each time.

The local record becomes m_Award only after EndUnFormat. Suppose the reading throws after the second partner record of the second message. At present the shared list already has seven entries at that point, and the manager sees them. With the new lines the two records sit in a local object that nobody else knows, m_Award still refers to the first message, and the manager's lists are untouched. I add no handling of the exception itself; it travels on as it does now.

m_SumCount stays a field of the message and does not move into the record. Its comment says that it is never read from the wire and that SetRestartData always receives 5, and that remains true. Putting it among the decoded values would suggest that the server sends it. The two byte fields gdcount and tjcount also stay where they are, as they have no part in this problem.

On the hand-over side I move the assignments to RewardManager into a method of their own, PublishAward, which takes the record as its parameter. It then can use only values of that one record, plus the fixed total. The sequence is unchanged: grade, money and experience, the two lists, SetMonster, SetRestartData, and after that the wait flag and ShieldOtherOp(true). The order matters because SetMonster and SetRestartData may well look at values that were assigned before them; I have not checked that, so I leave the order alone.

The decode order has to remain exactly as it is too, since the server fixes the layout: the monster id as a 64-bit value, the grade byte, money and exp as ints, the current count as a byte, then the cost, the partner records and the reward records. Only the targets of the assignments change. The count is still widened from byte to int, because curCount is an int in the record. The lists remain ArrayList objects holding the same element types, so readers of the manager's two lists have nothing to adapt. The header comment needs a correction, as its closing sentence describes list fields that no longer exist.

A test should decode two different messages with one object and check that the manager ends up with five partner records and four rewards, all from the second message, in wire order. It should keep the references obtained after the first message and check that their contents have not changed after the second. A further case should give the same object a second message that fails partway and check that the manager's lists still hold only the first message's records. A single message on a new object should give the same values as today, with 5 as the total passed to SetRestartData.

@@ -3,8 +3,9 @@
  * current restart count and cost, then five fixed partner-level records and four random reward
  * records. Execute leaves auto-battle, idles the local player if one exists, and copies every
  * decoded value into the RewardManager singleton. It then sets the manager's wait flag and calls
- * ShieldOtherOp(true). The two ArrayList fields are handed over by reference, so RewardManager
- * holds the same list objects this message appended to.
+ * ShieldOtherOp(true). Every decoded message gets a record of its own with its own two lists. The
+ * lists are handed over by reference, but a later message is read into new ones, so what
+ * RewardManager holds is never appended to afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,26 +14,39 @@
 // 历练奖励消息
 public class RecvNM_MAPGRADEAWARD : NetMsg
 {
-    private byte awardGrade;
+    /// <summary>
+    /// Everything one reward message carries. UnFomatMsg creates a new one for each message, so
+    /// the records of an earlier message can never end up among those of a later one.
+    /// </summary>
+    private class MapGradeAward
+    {
+        public long monsterId;
+        public byte grade;
+
+        public int money;
+        public int exp;
+
+        public int curCount;
+        public int costMoney;
+
+        // GuDingJiangLi records, in the order they arrive.
+        public readonly System.Collections.ArrayList partners = new System.Collections.ArrayList();
+
+        // jiangli records, in the order they arrive.
+        public readonly System.Collections.ArrayList rewards = new System.Collections.ArrayList();
+    }
+
     private byte gdcount;
     private byte tjcount;
-    private System.Collections.ArrayList suijijiangl = new System.Collections.ArrayList();
-    private System.Collections.ArrayList gudingjiangli = new System.Collections.ArrayList();
 
+    // The last message that was read to its end, null before the first one.
+    private MapGradeAward m_Award;
 
-
-    private long m_MonsterId;
-
-    private int money;
-    private int exp;
-
-    private int m_CurCount;
     /// <summary>
     /// Nothing in this class reads m_SumCount from the wire, so SetRestartData always receives 5 as
     /// the total.
     /// </summary>
     private int m_SumCount=5;
-    private int m_CostMoney;
 
     // 构造函数
     public RecvNM_MAPGRADEAWARD()
@@ -60,16 +74,22 @@
         }
 
 
-        RewardManager.Get().m_ZhongHeChengJi = awardGrade;
-        RewardManager.Get().money = money;
-        RewardManager.Get().exp = exp;
+        PublishAward(m_Award);
+    }
 
-        RewardManager.Get().gudingjiangli = gudingjiangli;
-        RewardManager.Get().suijijiangl = suijijiangl;
-        RewardManager.Get().SetMonster(m_MonsterId);
+    // Hands the values of one message over to RewardManager. Apart from the fixed total, everything
+    // comes from the given record.
+    private void PublishAward(MapGradeAward award)
+    {
+        RewardManager.Get().m_ZhongHeChengJi = award.grade;
+        RewardManager.Get().money = award.money;
+        RewardManager.Get().exp = award.exp;
 
+        RewardManager.Get().gudingjiangli = award.partners;
+        RewardManager.Get().suijijiangl = award.rewards;
+        RewardManager.Get().SetMonster(award.monsterId);
 
-        RewardManager.Get().SetRestartData(m_CurCount,m_SumCount,m_CostMoney);
+        RewardManager.Get().SetRestartData(award.curCount,m_SumCount,award.costMoney);
 
         RewardManager.Get().m_IsWait = true;
         RewardManager.Get().ShieldOtherOp(true);
@@ -81,17 +101,19 @@
 
         // 解包头
         UnFormatHead();
-        m_MonsterId = NetMsg.UnFormatInt64();
-        this.awardGrade = NetMsg.UnFormatByte();
-        this.money = NetMsg.UnFormatInt();
-        this.exp = NetMsg.UnFormatInt();
+
+        MapGradeAward award = new MapGradeAward();
+        award.monsterId = NetMsg.UnFormatInt64();
+        award.grade = NetMsg.UnFormatByte();
+        award.money = NetMsg.UnFormatInt();
+        award.exp = NetMsg.UnFormatInt();
 
 
         // The current count arrives as a single byte and is widened to int, so it ranges from 0 to
         // 255.
-        m_CurCount = NetMsg.UnFormatByte();
+        award.curCount = NetMsg.UnFormatByte();
 
-        m_CostMoney = NetMsg.UnFormatInt();
+        award.costMoney = NetMsg.UnFormatInt();
 
 
         // Exactly five partner records are read, each made of three ints: partner id, old level
@@ -102,7 +124,7 @@
             mJiangII.partnerId = NetMsg.UnFormatInt();//伙伴Id
             mJiangII.oldLevel = NetMsg.UnFormatInt();//旧等级
             mJiangII.newLevel = NetMsg.UnFormatInt();//新等级
-            gudingjiangli.Add(mJiangII);
+            award.partners.Add(mJiangII);
         }
 
         // Exactly four reward records follow, each a type byte, an id that may be 0, and a count.
@@ -112,8 +134,11 @@
             mJiangII.type = NetMsg.UnFormatByte();//type
             mJiangII.id = NetMsg.UnFormatInt();//道具id或者伙伴id或 0
             mJiangII.count = NetMsg.UnFormatInt();//奖励数量
-            suijijiangl.Add(mJiangII);
+            award.rewards.Add(mJiangII);
         }
         EndUnFormat();
+
+        // Only a message that was read to its end replaces the stored one.
+        m_Award = award;
     }
 }
